The receiver interface lets callers read settings from the device, push changed settings and save them, but offers no way back. If a user pushes a bad navigation or SBAS setting, it stays in effect until a restart, and once saved it cannot be undone at all. The interface should describe a way to discard unsaved changes and to return a receiver to factory settings. Receivers that cannot do this, including the existing one, must keep compiling and working unchanged. The docs should also state plainly what a push does and what a save does.

Today the interface holds six configuration properties and five device commands: retrieve and push for the navigation (CFGNAV5) block, retrieve and push for the SBAS block, and StopNmea. There is also SaveConfiguration, whose comment says it stores the applied settings so they survive a restart. Reading that comment next to PushCfgNav5Data shows there are two tiers of state on the device: applied settings and stored settings. The interface only ever moves data forward through those tiers. Properties go out with a push, and applied settings become stored ones with a save. Nothing lets a caller drop applied settings, and nothing lets them reset stored ones.

The push documentation also hides this split. PushCfgNav5Data only says it "sends the current navigation properties to the receiver". PushCfgSbasData has no summary at all. Someone writing a caller could easily assume a push is permanent, or that a save is unnecessary. A maintainer adding a revert feature has to settle that wording anyway, because "revert" only makes sense once the doc says what is being reverted.

The obvious move is to add the revert commands straight to IGPSDeviceReceiver. That would break the build: UbloxGPSReceiver implements this interface, and adding a member forces every implementer to supply it in the same change. Default interface methods would avoid that, but I would rather not rely on the project's language version for them. Everything else here is plain interface members. So I put the new commands on a second interface in the same file that derives from IGPSDeviceReceiver. A receiver opts in by implementing it. A caller that holds an IGPSDeviceReceiver, as MainForm and Program do, tests for the capability with `as` or `is` and offers the option only when it gets a non-null result. No existing line needs to change. The same assignment of GPSReceiver.ValidateByte to the port handler delegate still compiles, and so do all the Retrieve/Push/Save calls.

I keep two separate commands rather than one with a flag. Reloading the saved configuration is harmless and reversible: it throws away only what was pushed since the last save. Returning to factory settings wipes the stored configuration and cannot be undone. Putting both behind one boolean would make the dangerous path one wrong argument away. I name them ReloadSavedConfiguration and RestoreFactoryConfiguration. Both return IDeviceCommandResult like every other command here, so callers can check completion the same way they already do for RetrieveCfgNav5Data, which the existing doc describes as possibly answering with an ACK before the config message.

An edge case the contract has to settle is what happens to the properties. After a reload, DynamicModel, SbasMode and the others on the object still hold whatever the caller last set. The device is now running something else. I could require implementers to refresh the properties themselves, but that would hide a device round trip inside a command that already returns a result to wait on. Instead, the doc states that the properties are left alone and that the caller should run RetrieveCfgNav5Data and RetrieveCfgSbasData once the command completes. That is the same sequence Program and MainForm already use to load settings, so no new pattern is needed.

Here is a concrete case. A caller sets DynamicModel to a new value, calls PushCfgNav5Data, and does not save. With the current interface, the only way back is to set the old value by hand and push again, which assumes the caller remembered it, or to restart the device. With the new interface, a caller holding a receiver that implements the capability calls ReloadSavedConfiguration. The device drops the pushed value and goes back to its stored one. After RetrieveCfgNav5Data, DynamicModel shows that stored value again. For the existing UbloxGPSReceiver, `GPSReceiver as IRevertibleGPSDeviceReceiver` evaluates to null, so a form would simply not offer the option. Every other behaviour is identical to today.

There are three documentation changes. The interface summary gains a remarks section explaining the applied/stored split and pointing to the optional interface. PushCfgNav5Data gets a sentence saying the settings are applied at once but last only until a restart unless saved. PushCfgSbasData gets a summary saying the same. SaveConfiguration gets a sentence noting that once it completes there is nothing left for a reload to discard. I leave StopNmea and RetrieveCfgSbasData undocumented as they are; they have nothing to do with reverting, and touching them would blur the purpose.

Nothing outside this file has to change for the build to stay green. Wiring an actual implementation into UbloxGPSReceiver, and adding a menu entry in MainForm, are follow-ups. They probably need the receiver's own command messages for clearing and loading configuration, which I have not checked yet.

A test should pin down three things. First, a receiver implementing only IGPSDeviceReceiver still satisfies it and yields null on the capability cast. Second, a fake implementing the new interface is still usable wherever an IGPSDeviceReceiver is expected, for example assigned to Program.GPSReceiver. Third, with that fake, calling ReloadSavedConfiguration leaves the property values exactly as they were set before the call, so the contract that the caller must retrieve them afterwards is actually observable.

@@ -8,6 +8,11 @@
     /// Receiver configuration properties plus the commands that read them from or push them to the
     /// device.
     /// </summary>
+    /// <remarks>
+    /// Pushed settings take effect immediately but are only kept across a restart once
+    ///   SaveConfiguration has completed.  Receivers that can also discard unsaved settings
+    ///   or go back to their factory settings implement IRevertibleGPSDeviceReceiver as well.
+    /// </remarks>
     public interface IGPSDeviceReceiver
     {
         DynamicModelEnum        DynamicModel { get; set; }
@@ -29,14 +34,23 @@
         /// <returns>DeviceCommandResult</returns>
         IDeviceCommandResult RetrieveCfgNav5Data();
         /// <summary>
-        /// Sends the current navigation properties to the receiver.
+        /// Sends the current navigation properties to the receiver.  The receiver
+        ///   applies them straight away but keeps them only until the next restart
+        ///   unless SaveConfiguration is sent afterwards.
         /// </summary>
         IDeviceCommandResult PushCfgNav5Data();
         IDeviceCommandResult StopNmea();
         IDeviceCommandResult RetrieveCfgSbasData();
+        /// <summary>
+        /// Sends the current SBAS properties to the receiver.  As with
+        ///   PushCfgNav5Data the settings are applied but not stored until
+        ///   SaveConfiguration is sent.
+        /// </summary>
         IDeviceCommandResult PushCfgSbasData();
         /// <summary>
         /// Stores the applied settings on the receiver so they survive a restart.
+        ///   Once this has completed there are no unsaved settings left for a
+        ///   reload of the saved configuration to discard.
         /// </summary>
         IDeviceCommandResult SaveConfiguration();
 
@@ -83,4 +97,31 @@
                           ref StringBuilder stringBuilder,
                           System.EventHandler<ParseReceivedDataEventArgs> parseDataEventHandler);
     }
+
+    /// <summary>
+    /// Optional capability for receivers that can undo configuration changes.
+    ///   Callers test for it with 'as' or 'is' on an IGPSDeviceReceiver, so
+    ///   receivers that cannot revert keep working unchanged.
+    /// </summary>
+    public interface IRevertibleGPSDeviceReceiver : IGPSDeviceReceiver
+    {
+        /// <summary>
+        /// Discards settings that were pushed but not saved by making the
+        ///   receiver reload the configuration it has stored.  The receiver
+        ///   property values are not changed by this command; call
+        ///   RetrieveCfgNav5Data and RetrieveCfgSbasData once it has completed
+        ///   to bring them back in line with the device.
+        /// </summary>
+        /// <returns>DeviceCommandResult</returns>
+        IDeviceCommandResult ReloadSavedConfiguration();
+
+        /// <summary>
+        /// Clears the stored configuration and returns the receiver to its
+        ///   factory settings.  This cannot be undone.  As with
+        ///   ReloadSavedConfiguration, the properties must be retrieved again
+        ///   afterwards.
+        /// </summary>
+        /// <returns>DeviceCommandResult</returns>
+        IDeviceCommandResult RestoreFactoryConfiguration();
+    }
 }
